When the server reports a machine destroyed, the client only announces the destruction. Any detection still standing between that machine and another one is never declared over, so a listener that tracks detections can keep a wreck marked as detected, or keep a target marked by a machine that is gone. Standing detections involving a destroyed machine should be reported as ended, just before its destruction is announced.

The two relays know nothing of each other today. The target-detected one unpacks the machine, the target and a flag, and passes them straight to NotifyTargetDetected. The machine-destroyed one calls NotifyMachineDestroyed and then dispatches MachineDestroyedData. Nothing here remembers that a detection is standing, so the destruction of either machine leaves it open unless the server sends a closing event of its own. Whether the server always does so still has to be checked, but this relay does not ensure it.

With detection data { 7, 12, true } followed by a destroyed event for 12, the present lines produce NotifyTargetDetected(7, 12, true), then the destruction of 12, and no more. With the new lines, NotifyTargetDetected(7, 12, false) comes between the two. If 7 is destroyed instead, the same closing notification is sent ahead of the destruction of 7, because a machine that is gone can no longer detect anything. A destroyed event for 30, which is in no standing pair, gives exactly what it gives now.

I keep the standing pairs in this engine because both server events pass through it. Leaving the job to each listener of the machine events would mean repeating the same bookkeeping wherever detections are followed. A list of machine and target pairs suits the purpose better than a lookup by target, since a destroyed machine can be on either side of a pair. The list is probably short, so a linear search is acceptable. I send the closing notifications before the destruction so that listeners hear them while they probably still hold the machine; NotifyMachineDestroyed and the observable keep their order relative to each other.

Repeated events need some care. A second true for the same pair must not store it twice, so the pair is removed before it is added again. Every server detection event is still relayed as it arrives, repeats included, which means a late false from the server after a destruction reaches listeners as a second false. They should probably tolerate that, as the server could already repeat itself. A late true after the destruction is also relayed and remembered, as I have no ground here for deciding that an id may not return. FindAll returns a separate list, so closing pairs one by one does not disturb the loop, even if a listener causes another detection meanwhile.

BaseInstaller builds the engine from the broadcaster, the machine events and the sync relay, and that constructor call needs no change. A test should pin down the closing false for a destroyed target and for a destroyed detector, its place before the destruction, and a single false after two identical true events. It should also check that a pair the server has already closed gets no further notification on destruction, and that pairs between other machines stay open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RCNetwork.Events;
 using Svelto.Command;
 using Svelto.Command.Dispatcher;
@@ -19,6 +20,8 @@
     readonly EventBroadcaster _eventBroadcaster;
     readonly MachineEvents _machineEvents;
     readonly SyncRelay _syncRelay;
+    // The detections that stand: the machine as key, the target it detects as value.
+    readonly List<KeyValuePair<int, int>> _detections = new List<KeyValuePair<int, int>>();
 
     [Inject] internal ICommandFactory CommandFactory { private get; set; }
     [Inject] internal MachineDestroyedObservable MachineDestroyed { private get; set; }
@@ -39,6 +42,7 @@
         // The destroyed machine's id; the machine, the target and whether it is detected.
         _eventBroadcaster.RegisterCommand(NetworkEvent.MachineDestroyed, new RelayCommand(data =>
         {
+            EndDetectionsOf((int)data);
             _machineEvents.NotifyMachineDestroyed(new MachineDestroyedEvent { targetMachineId = (int)data });
             MachineDestroyedData destroyed = new MachineDestroyedData { machineId = (int)data };
             MachineDestroyed.Dispatch(ref destroyed);
@@ -46,8 +50,32 @@
         _eventBroadcaster.RegisterCommand(NetworkEvent.TargetDetected, new RelayCommand(data =>
         {
             object[] detection = (object[])data;
-            _machineEvents.NotifyTargetDetected((int)detection[0], (int)detection[1], (bool)detection[2]);
+            RelayDetection((int)detection[0], (int)detection[1], (bool)detection[2]);
         }));
+    }
+
+    void RelayDetection(int machineId, int targetId, bool detected)
+    {
+        KeyValuePair<int, int> detection = new KeyValuePair<int, int>(machineId, targetId);
+        // Removed first, so that a repeated detection is held only once.
+        _detections.Remove(detection);
+        if (detected)
+        {
+            _detections.Add(detection);
+        }
+        _machineEvents.NotifyTargetDetected(machineId, targetId, detected);
+    }
+
+    /// <summary>
+    /// Reports as ended every standing detection in which the machine detects or is detected.
+    /// </summary>
+    void EndDetectionsOf(int machineId)
+    {
+        List<KeyValuePair<int, int>> ended = _detections.FindAll(pair => pair.Key == machineId || pair.Value == machineId);
+        foreach (KeyValuePair<int, int> detection in ended)
+        {
+            RelayDetection(detection.Key, detection.Value, false);
+        }
     }
 
     public void OnFrameworkDestroyed()
